A montage can run to several pages, but PDF encoding only ever yields a single page, so anyone who wants the whole montage as one document has to join separate files by hand. Make it possible to get every page of a montage, in page order, as one PDF in either orientation, each page looking as it does in the one-page PDF. Callers also need to ask beforehand whether every table fits at that document's page size. A montage with no pages should give no document. The existing one-page PDF must stay as it is.

EncodePdf opens a document, begins one page, clears it to white, calls RenderInto on the current instance and ends the page. Since an instance is bound to one page, the bytes that come back always hold one PDF page, however many pages the montage has. PageCount and ForPage already let this class walk the montage, and the every-page table checks do exactly that, but nothing on the encoding side does. That is the gap: the class can tell you whether every page fits, yet it can only write them one at a time.

Callers do work with whole montages. Printing builds its output from montage.PageCount, and the export sheet has a routine that takes a montage, a file and an extension and reads PageCount as well. That routine probably writes a file for each page, which suits pictures, because a bitmap has no notion of pages. A PDF does, so one document is the natural form there. I leave the callers alone; wiring a choice into the sheet is separate work.

I want a new method beside EncodePdf rather than a change to what EncodePdf returns. EncodePdf carries an inheritdoc comment, so it probably comes from the IChartImageSource interface, and callers that ask for one page must keep getting one page. An extra optional parameter on it would be awkward for the same reason: the interface signature would no longer match, and people holding the interface type could not reach the option anyway. So EncodeEveryPagePdf is a member of the montage source itself, named in line with the existing EveryPage checks.

The drawing of a page should exist only once. I move the begin, clear, render and end sequence into a private DrawPdfPage that takes the open document and the orientation. EncodePdf calls it on itself, and the new method calls it on ForPage(p) for each index. Because both go through the same four calls, a page in the long document gets the same white ground and the same layout rectangle as it gets alone. Joining finished one-page PDFs afterwards is not a real alternative, since the document class here writes pages and does not merge existing files.

The page size is the other thing to share. Today 1500 by 1200 for landscape and 1200 by 1500 for portrait are locals inside EncodePdf, so a caller who wants to check the tables first must repeat those numbers when calling EveryPageTableRefusalIn. I put them in one small PdfPageSize helper and add EveryPagePdfTableRefusal, which feeds that size to the existing check. It returns the first refusing page's message, or null if all fit. This assumes the check measures in the same units RenderInto lays out in; that is probably so, but it deserves a quick look.

I do not make the encoder itself refuse when a table overflows. EncodePdf does not check either, and returning null for an overflow would blur it with a failure and lose the message that tells the user which card to shrink. Keeping the question and the writing apart follows the way the class is already split.

An empty montage needs a decision. The every-page check loops zero times and returns null, which means nothing refuses, so a caller can pass the check and go on to encode. A PDF document with no pages is not something to save, so the new method returns null when the count is below one. The return type is already nullable for EncodePdf, so callers of the new method have a familiar way to see that there is nothing to write.

PageCount asks MontageApi afresh on every read, as the file's header says. In the encoder I read it once into a local before opening the document. The loop bound then cannot move while pages are being written, and the emptiness test and the loop agree with each other. The stream still has to be read after the document is disposed, so I keep the using block around the document and copy the bytes after it, in both methods.

Take a montage with three pages and landscape true. Under the present code, EncodePdf(true) on any instance gives a PDF with one page of 1500 by 1200, and getting all three takes three calls and three results. With the new method, one call gives a single PDF holding pages 0, 1 and 2 in that order, each 1500 by 1200, while EncodePdf(true) still gives its one page. With portrait and a count of zero, EncodePdf(false) is unaffected, and the new method returns null.

A test should pin the number of PDF pages against PageCount, their order, and the page size in both orientations. It should also cover the null result for an empty montage, and confirm that EncodePdf still produces exactly one page. For the check, it is enough that EveryPagePdfTableRefusal(true) agrees with EveryPageTableRefusalIn(1500, 1200), and the portrait call with the sides swapped. The header comment speaks of a one-page PDF and of both encoders, so it has to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
- * Wraps one montage so it can be encoded as a bitmap or a one-page PDF, and checks whether the
- * tables in its panes still fit their panes. Each instance is bound to one page: ForPage makes a
- * copy that differs only in its page number, and the EveryPage checks walk these copies in page
- * order. Both the table checks and PageCount query MontageApi live on each call rather than
- * caching a result. Both encoders clear to white and then hand the actual drawing to RenderInto.
+ * Wraps one montage so it can be encoded as a bitmap, a one-page PDF or a PDF of every page, and
+ * checks whether the tables in its panes still fit their panes. Each instance is bound to one
+ * page: ForPage makes a copy that differs only in its page number, and the EveryPage members walk
+ * these copies in page order. Both the table checks and PageCount query MontageApi live on each
+ * call rather than caching a result. Every encoder clears to white and then hands the actual
+ * drawing to RenderInto.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// A montage as something the Export and Print planes can save and print: the whole page of panes,
-/// with every pane drawn the way its card draws it.
+/// with every pane drawn the way its card draws it. A montage of several pages can also be written
+/// whole, as one PDF document.
 /// </summary>
 public sealed partial class MontageImageSource : IChartImageSource
 {
@@ -69,6 +71,16 @@
         return null;
     }
 
+    /// <summary>
+    /// The table check to make before <see cref="EncodeEveryPagePdf"/>: each page is measured at
+    /// the size that document gives it.
+    /// </summary>
+    public string? EveryPagePdfTableRefusal(bool landscape)
+    {
+        var (pw, ph) = PdfPageSize(landscape);
+        return EveryPageTableRefusalIn(pw, ph);
+    }
+
     /// <inheritdoc/>
     public string? TableRefusal(string? aspect = null) =>
         Refusal(MontageApi.PageTableOverflow(_ds.Handle, _id, _page, aspect ?? _prefAspect));
@@ -111,19 +123,46 @@
     /// <inheritdoc/>
     public byte[]? EncodePdf(bool landscape)
     {
-        // Fixed page sizes, with width and height swapped between landscape and portrait.
-        float pw = landscape ? 1500f : 1200f;
-        float ph = landscape ? 1200f : 1500f;
         using var stream = new MemoryStream();
         using (var doc = SKDocument.CreatePdf(stream))
         {
-            var page = doc.BeginPage(pw, ph);
-            page.Clear(SKColors.White);
-            RenderInto(page, 0, 0, pw, ph);
-            doc.EndPage();
+            DrawPdfPage(doc, landscape);
         }
         // This read happens after the document's using block, so the stream is copied only once
         // the document has been disposed.
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Every page of the montage, in page order, as one PDF document. Null when the montage has no
+    /// pages, since there is then nothing to write.
+    /// </summary>
+    public byte[]? EncodeEveryPagePdf(bool landscape)
+    {
+        // PageCount is live, so it is read once here and cannot move while pages are written.
+        int n = PageCount;
+        if (n < 1) return null;
+        using var stream = new MemoryStream();
+        using (var doc = SKDocument.CreatePdf(stream))
+        {
+            for (int p = 0; p < n; p++)
+                ForPage(p).DrawPdfPage(doc, landscape);
+        }
+        // As in EncodePdf, the stream is copied only once the document has been disposed.
+        return stream.ToArray();
+    }
+
+    /// <summary>Adds this instance's page to an open document.</summary>
+    private void DrawPdfPage(SKDocument doc, bool landscape)
+    {
+        var (pw, ph) = PdfPageSize(landscape);
+        var page = doc.BeginPage(pw, ph);
+        page.Clear(SKColors.White);
+        RenderInto(page, 0, 0, pw, ph);
+        doc.EndPage();
+    }
+
+    // Fixed page sizes, with width and height swapped between landscape and portrait.
+    private static (float Width, float Height) PdfPageSize(bool landscape) =>
+        landscape ? (1500f, 1200f) : (1200f, 1500f);
 }
